Sheet switch requests that arrive during a transition are handled poorly. Only one request can wait, and a second one silently replaces the first, so a sheet that was asked for is skipped without notice. A waiting request also loses the fade it was asked for: it always runs as a plain overlay switch with the default duration. Waiting requests should be kept in the order they arrive and each run with its own black or plain fade and its own duration. Callers also need a way to tell whether a switch is running, to see how many requests are waiting, and to drop the waiting ones.

Today the manager treats "a finished delegate is attached to `_activeOverlay`" as its busy flag. `ActivateSheet` returns false whenever `_activeOverlay.onFinished.Count > 0`. `AutoActivateSheet` reacts to that false by storing the sheet in the single field `_autoactivate`. When a fade-in completes, `OnFadeInCompleted` removes the fade-in delegate, tells the active sheet the fade is done, and only then retries `ActivateSheet(_autoactivate)`, clearing the field on success. The comment inside `AutoActivateSheet` says it directly: only one sheet is queued, and a later call replaces it.

That design has two gaps. First, if two requests arrive during one transition, say B and then C while the manager is fading to A, B is overwritten and never shown. The user goes from A straight to C, and no caller is told that B was dropped. Second, `AutoActivateSheet` takes only the sheet, and the retry calls `ActivateSheet` with the default arguments. A deferred request can therefore never use the black overlay or a custom duration. `ActivateSheet` offers both, and the sheets themselves pass explicit durations when they switch, so a deferred switch behaves differently from an immediate one for no reason other than timing.

There is also a smaller oddity. The retry sits inside `if (_active)`. If the finished transition switched to a null sheet (`ActivateSheet(null)` is accepted when a sheet is shown), the waiting request is never retried and stays stuck until some later fade-in.

What I want is an ordered queue of pending requests, each keeping the options it was made with. I'll add a small private struct holding the sheet, the black-transition flag and the transition time, plus a `Queue<PendingSheet>` initialised in its field declaration. `System.Collections.Generic` is already imported, so no new using is needed. The `_autoactivate` field goes away entirely, and the header comment that mentions retrying "any queued sheet" has to be reworded to describe queued sheets worked through in order.

I'll name the busy condition once, as a public `IsTransitioning` property returning `_activeOverlay.onFinished.Count > 0`. `ActivateSheet` then uses it for its refusal, and the queue draining uses it to decide whether to stop. Callers such as the game manager that want to grey out buttons during a switch can read it instead of guessing. I'm deliberately not adding a null check on `_activeOverlay`. The present guard would throw before `Start` as well, and making it silently pass would let `ActivateSheet` run before the delegates exist, which would be worse. A read-only `PendingSheetCount` and a `ClearPendingSheets` method round out the public surface, so a scene that is being torn down or reset can drop stale requests.

`AutoActivateSheet` gains the same optional `blackTransition` and `transitionTime` parameters as `ActivateSheet`, with the same defaults. Existing one-argument calls compile and behave as before in the common case. It only tries `ActivateSheet` directly when the queue is empty. Otherwise a request made just as the manager goes idle could overtake older waiting requests. On refusal it enqueues the request. As a safety net, if the manager is somehow idle with requests queued, it drains the queue right away rather than waiting for a fade-in that will never come.

The draining logic lives in one private method, `ProcessPendingSheets`, called at the end of `OnFadeInCompleted` after the active sheet's own `OnFadeInCompleted`. It peeks at the head, calls `ActivateSheet` with the stored options, and returns without dequeuing if that call refuses. Refusal here means something else got in first, most likely a sheet that started a switch from its own fade-in callback, and the request should wait for that fade-in. On success it dequeues and checks `IsTransitioning`. `ActivateSheet` returns true immediately, without touching the overlay, when the requested sheet is already `_active`. In that case no fade has started and the loop moves on to the next request. When a real switch has started, the loop stops and the rest waits for that switch's fade-in. This is why I loop instead of handling a single request per fade-in: a request that turns out to be for the current sheet would otherwise stall everything behind it until an unrelated transition happened.

I'm moving the queue processing out of the `if (_active)` block. Only the sheet callback needs the null check. The queue should advance after every completed fade-in, including one that ended on no sheet at all. That fixes the stuck-request case above. In practice `_active` is almost always set here, so the common path does not change.

I considered keeping the single slot and just storing the options alongside it. That fixes the lost-options problem but keeps the silent replacement, and the replacement is the more surprising of the two. I also considered making `ActivateSheet` itself enqueue on refusal. But the sheets' next/previous navigation depends on the boolean result: it only reacts when the call returns true. Changing `ActivateSheet` so it never refuses would change what those callers get. `ActivateSheet` keeps its signature, its early `return true` for the current sheet, and its false return mid-transition. Only the refusal check, which now reads `IsTransitioning`, and the comment next to it change, the comment to say that `AutoActivateSheet` queues such requests together with their options.

Take an example. A transition to A is running, and the code calls `AutoActivateSheet(B)`, then `AutoActivateSheet(C)`. Today `_autoactivate` ends as C; when A's fade-in completes, the manager switches to C and B is never seen. With the queue, B and C are both held. A's fade-in completion starts the switch to B with the default duration of 2, split 1 out and 1 in. B's fade-in completion then starts the switch to C.

A second example: `AutoActivateSheet(D, true, 3)` during a transition. Today that call would not compile, because the method takes only the sheet. Even through the single-slot path the retry would use `Overlay` with a duration of 1 each way. With the new lines, the stored request makes `ActivateSheet` enable `BlackOverlay` and set its duration to 3 / 2 = 1.5 for each half.

Edge cases worth spelling out. A queued request for the sheet that ends up active is consumed without a fade, as described. A queued null sheet goes through `ActivateSheet(null)` exactly as a direct call would. Requests queued while idle cannot pile up, because the safety net drains them. Re-entrancy is the same as today: the retry already called `ActivateSheet` from inside the tween's finished callback, and the fade-out path there attaches a delegate, calls the previous sheet's `OnFadeOutStarted`, sets `tweenFactor` and plays the tween in reverse. `ClearPendingSheets` does not touch a running transition; it only empties the queue.

A test should pin down the ordering: two requests during a transition appear in arrival order, and neither is lost. It should also check that a queued black transition with a custom time sets `BlackOverlay` active and the duration to half the time, and that a queued request for the current sheet does not block the one behind it. Further checks: `IsTransitioning` is true from the start of a switch until its fade-in completes, and false afterwards when nothing is queued; a request made while idle with an empty queue still starts at once, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Switches menu sheets behind a fading overlay. ActivateSheet fades out the current sheet,
  * OnFadeOutCompleted swaps the sheets and starts the fade-in, and OnFadeInCompleted finishes the
- * switch and retries any queued sheet. A finished delegate attached to the active overlay marks a
- * transition in progress.
+ * switch and works through queued sheets in the order they were requested, each with its own
+ * transition options. A finished delegate attached to the active overlay marks a transition in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,17 @@
 
   private MenuSheet _active = null;
   private MenuSheet _prev = null;
-  private MenuSheet _autoactivate = null;
+
+  // A switch request that arrived mid-transition, kept with the options it was made with.
+  private struct PendingSheet
+  {
+    public MenuSheet Sheet;
+    public bool BlackTransition;
+    public float TransitionTime;
+  }
+
+  // Requests run in the order they arrive, once the running transition has finished.
+  private Queue<PendingSheet> _pending = new Queue<PendingSheet>();
 
   private TweenAlpha _activeOverlay;
 
@@ -27,6 +38,17 @@
   public MenuSheet ActiveSheet
   {
     get { return _active; }
+  }
+
+  // True from the moment a switch starts until its fade-in has completed.
+  public bool IsTransitioning
+  {
+    get { return _activeOverlay.onFinished.Count > 0; }
+  }
+
+  public int PendingSheetCount
+  {
+    get { return _pending.Count; }
   }
 
   // Use this for initialization
@@ -89,15 +111,9 @@
     if (_active)
     {
       _active.OnFadeInCompleted();
-
-      if (_autoactivate != null)
-      {
-        if (ActivateSheet(_autoactivate))
-        {
-          _autoactivate = null;
-        }
-      }
-    }
+    }
+
+    ProcessPendingSheets();
   }
 
   public bool ActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0.0f)
@@ -105,8 +121,8 @@
     if (_active == sheet) return true;
 
     // Refuses while any finished handler is attached, that is, mid-transition; AutoActivateSheet
-    // queues such requests.
-    if (_activeOverlay.onFinished.Count > 0) return false;
+    // queues such requests together with their transition options.
+    if (IsTransitioning) return false;
 
     if (blackTransition)
     {
@@ -154,12 +170,48 @@
     return true;
   }
 
-  public void AutoActivateSheet(MenuSheet sheet)
-  {
-    if (!ActivateSheet(sheet))
-    {
-      // Only one sheet is queued, and a later call replaces it.
-      _autoactivate = sheet;
+  public void AutoActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0.0f)
+  {
+    // Earlier queued requests go first, so a new one never overtakes them.
+    if (_pending.Count == 0 && ActivateSheet(sheet, blackTransition, transitionTime))
+    {
+      return;
+    }
+
+    PendingSheet request = new PendingSheet();
+    request.Sheet = sheet;
+    request.BlackTransition = blackTransition;
+    request.TransitionTime = transitionTime;
+    _pending.Enqueue(request);
+
+    // Nothing is running that would pick the queue up later, so start on it now.
+    if (!IsTransitioning)
+    {
+      ProcessPendingSheets();
+    }
+  }
+
+  public void ClearPendingSheets()
+  {
+    _pending.Clear();
+  }
+
+  void ProcessPendingSheets()
+  {
+    while (_pending.Count > 0)
+    {
+      PendingSheet next = _pending.Peek();
+      if (!ActivateSheet(next.Sheet, next.BlackTransition, next.TransitionTime))
+      {
+        // Another switch got in first; this request waits for that fade-in to complete.
+        return;
+      }
+
+      _pending.Dequeue();
+
+      // A request for the sheet already shown finishes at once, so the loop moves on to the
+      // next one; a real switch holds the rest until its fade-in completes.
+      if (IsTransitioning) return;
     }
   }
 }
